In the topology interactor, each End method calls the wrapped End and only afterwards disposes the per-call interactor. When the wrapped End call throws, for example because the add, move, remove or get operation failed, the dispose never runs and the call interactor is leaked. The call interactor should be released whether the End call succeeds or fails, while the caller still sees the same result or exception.

All four End methods follow the same pattern. `EndAddConnection`, `EndMoveConnection` and `EndRemoveConnection` call `CheckAsyncResult`, then `interactor.EndXyz(...)` with the wrapped End delegate, then `interactor.Dispose()`. `EndGetConnections` does the same but first stores the returned list. The dispose is an ordinary statement after `EndXyz`. If `EndXyz` lets an exception through, the method leaves at that point and `Dispose` is skipped. That is the normal path for a failed asynchronous operation, because the End half is where such a failure is rethrown. The interactor created in the matching Begin method is then left undisposed. Whatever it holds is probably only released by finalization, if at all. The comment in `EndGetConnections` says disposing is what releases the call interactor, so the failure path is exactly where that release is missing.

The fix is to wrap each `EndXyz` call in try/finally and dispose in the finally block. `CheckAsyncResult` stays outside the try. If it rejects the handle, no valid interactor exists, and disposing something we did not get back would be wrong. I considered catching the exception, disposing and rethrowing. That is longer, and a `throw;` inside a catch adds nothing over finally. Finally keeps the exception and its stack trace exactly as they are today. In `EndGetConnections` I return the result of `EndXyz` straight from inside the try. The value is evaluated before the finally runs, so the list is still read before the interactor is disposed, and the doc comment above the method stays accurate. I keep and extend the inline comment there, so it also covers the throwing case.

Take `EndRemoveConnection` where the wrapped `EndRemoveConnection` throws. Today the exception reaches the caller and the interactor is never disposed. With the change the same exception reaches the caller, but the interactor is disposed first. Now take `EndGetConnections` where the wrapped call succeeds and yields a list of two connections. Both today and afterwards the caller receives that same list and the interactor is disposed once. Successful calls behave exactly as before.

One edge case is a caller that catches the exception and calls End again with the same handle. Today the interactor is still alive, so a second End might reach `EndXyz` again. After the change the interactor is already disposed, and `CheckAsyncResult` or `EndXyz` will probably reject the handle. That matches the documented rule that each Begin handle can be ended only once, so I treat it as the intended behaviour. `Dispose` itself throwing inside the finally would mask the original exception. It already runs unguarded on the success path, though, so I assume it does not throw.

A test should use a wrapped `IPhysicalTopology` whose End methods throw. It should assert that each of the four End methods rethrows the same exception and that the call interactor is disposed afterwards. It should also check that the success path still returns the wrapped list from `EndGetConnections`.

@@ -26,8 +26,14 @@
         public void EndAddConnection(System.IAsyncResult asyncResult)
         {
             var interactor = CheckAsyncResult(asyncResult);
-            interactor.EndXyz(WrappedObject.EndAddConnection);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndAddConnection);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -48,8 +54,14 @@
         public void EndMoveConnection(System.IAsyncResult asyncResult)
         {
             var interactor = CheckAsyncResult(asyncResult);
-            interactor.EndXyz(WrappedObject.EndMoveConnection);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndMoveConnection);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -67,8 +79,14 @@
         public void EndRemoveConnection(System.IAsyncResult asyncResult)
         {
             var interactor = CheckAsyncResult(asyncResult);
-            interactor.EndXyz(WrappedObject.EndRemoveConnection);
-            interactor.Dispose();
+            try
+            {
+                interactor.EndXyz(WrappedObject.EndRemoveConnection);
+            }
+            finally
+            {
+                interactor.Dispose();
+            }
         }
         #endregion
 
@@ -90,10 +108,16 @@
         public CynorixList<Cynorix.Frame.Connection> EndGetConnections(System.IAsyncResult asyncResult)
         {
             var interactor = CheckAsyncResult(asyncResult);
-            var returnValue = interactor.EndXyz(WrappedObject.EndGetConnections);
-            // Disposing releases the call interactor, so each Begin handle can be ended only once.
-            interactor.Dispose();
-            return returnValue;
+            try
+            {
+                return interactor.EndXyz(WrappedObject.EndGetConnections);
+            }
+            finally
+            {
+                // Disposing releases the call interactor, so each Begin handle can be ended only
+                // once; this holds whether the wrapped End call returns or throws.
+                interactor.Dispose();
+            }
         }
         #endregion
 
